Stop-SdVolumeCloneSplit accepts -WhatIf and -Confirm, yet it stops the clone split whichever is given. A dry run should change nothing, and a real run should ask first, as the declared high impact promises, naming the resources or the jobs and storage system affected. Unattended scripts will then need -Confirm:$false, which should go ahead without a prompt. Inputs should still be validated in every case.

The cmdlet attribute sets SupportsShouldProcess to true and ConfirmImpact to High, so PowerShell offers -WhatIf and -Confirm to the user. Declaring support only creates the switches, though; the cmdlet has to ask ShouldProcess itself. ProcessRecord goes straight from filling the request to choosing between standalone and web service mode, with no question in between. That is worse than not having the switch, because somebody who types -WhatIf believes nothing will happen while the split is actually stopped.

The natural spot for the question is after the request is filled and before the response variable is declared. Both the path branch and the job branch have met by then, so one check covers both, and it also sits ahead of both backends. Asking earlier would skip validation during a dry run and would leave me without resolved resource names to show. I return when the answer is no, so neither backend is contacted. The finally block still runs on that return and writes its status from bOperationSuccess, which I leave alone because declining is not a failure.

The prompt is only useful if it says what is about to be stopped, so a small private helper builds the target text from the request. Resource names are used when StorageResources is set; otherwise the text names the jobs and the storage system. JobId is probably guaranteed by the validation, but string.Join throws on a null array, and a description should not be what breaks the call, so that case names only the storage system. Take job ids 12 and 15 on svm1 with -WhatIf: today the request goes to the backend and the jobs are stopped. With the check, PowerShell reports the action "Stop clone split" on "job(s) 12,15 on storage system svm1" and nothing is sent.

The visible cost is the default prompt. With the usual confirmation preference of High, a plain call now asks before acting, and a script in a non-interactive session fails at that point unless it passes -Confirm:$false. I considered lowering the impact to Medium to avoid this, but the attribute states High deliberately and stopping a split interrupts work in progress. I also considered a Force switch, but bypassing ShouldProcess with it easily makes -Force override -WhatIf, and the standard -Confirm:$false already does the job. When several records arrive through the pipeline each one is asked about, and Yes to All answers the rest.

Tests should pin down that -WhatIf reaches neither backend and writes no response, for a path request and for a job request alike. They should also check that -Confirm:$false sends the same request as before, and that invalid input combined with -WhatIf still ends in an error and not a harmless-looking preview. The target text deserves one assertion for each form.

@@ -20,7 +20,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Stop clone split operation on a storage space.
+    /// Stop clone split operation on a storage space. Nothing is stopped under -WhatIf or when the
+    /// confirmation is declined; -Confirm:$false runs without a prompt.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Stop, "SdVolumeCloneSplit", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SDCloneSplitStopResponse))]
@@ -87,6 +88,14 @@
                     request.StorageSystem = this.StorageSystem;
                 }
 
+                // The input is validated by now, so a dry run still reports bad arguments. Nothing
+                // is sent to either backend unless the user agrees.
+                if (!this.ShouldProcess(DescribeStopTarget(request), "Stop clone split"))
+                {
+                    this.WriteDebug("The clone split stop was not confirmed. No request will be sent.");
+                    return;
+                }
+
                 SDCloneSplitStopResponse response = null;
                 // Both modes receive the same request, so either a path-based or a job-based
                 // request can reach either backend.
@@ -148,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes what a stop request acts on, for the -WhatIf and confirmation texts.
+        /// </summary>
+        /// <param name="request">The filled stop request.</param>
+        /// <returns>The resource names, or the jobs and their storage system.</returns>
+        private static string DescribeStopTarget(SDCloneSplitStopRequest request)
+        {
+            if (request.StorageResources != null)
+            {
+                return string.Join(",", request.StorageResources.Select(resource => resource.ResourceName).ToArray());
+            }
+
+            if (request.JobId == null)
+            {
+                return string.Format("storage system {0}", request.StorageSystem);
+            }
+
+            return string.Format("job(s) {0} on storage system {1}", string.Join(",", request.JobId), request.StorageSystem);
+        }
+
         #endregion
     }
 
